The picture box is registered as an input control and reports whether its image changed since the snapshot, but a user has no way to put an image into it or remove one. Only code can set the image, so at runtime the dirty flag never changes and the control works as a display, not an input. Users should be able to pick an image file, by double-click or from a right-click menu, and to clear the image. Screens must be able to turn this off and react when the image is edited.

The control derives from UltraPictureBox and implements IUniInputControl. uni_Init places it in the view's data or condition input list. uni_TakeVirgin stores the current Image reference, and uni_IsDirty compares it with Object.Equals. That is all the input behaviour there is. The control never changes its own Image, and nothing in it handles mouse or keyboard input. A view that checks uni_IsDirty before saving can therefore see true only when program code has swapped the image. A user working on the form cannot change it.

That is the gap I want to close. The control needs a user-facing way to choose an image from disk and a way to clear it. A screen also needs to be able to switch this off for read-only use and to hear about edits. Both ways should feed the existing dirty check and not replace it. Because uni_IsDirty compares references, any assignment of a new image object, or of null when a snapshot image exists, already reads as dirty. So the load and clear paths only have to assign this.Image, and the existing comparison does the rest.

For the user-facing entry points I am using a double-click, which opens a file dialog, and a context menu with "Load image..." and "Clear image". Both come from System.Windows.Forms, which the file already imports, so nothing from outside is needed. A single toolbar or button next to the control would need layout changes in every screen that hosts it. A context menu attached to the control itself keeps the feature self-contained. The menu is built in a private InitImageMenu that both constructors call after DrawBorder. The constructor comment says both constructors "end with" the border, which stops being true, so I reword it to say they apply the border and attach the menu.

Disabling is controlled by a new public AllowImageEdit property, true by default, with Category, DefaultValue and Description attributes from System.ComponentModel so it shows properly in the designer. The check is in one place, CanEditImage, which also requires the control to be Enabled. A disabled control should not pop a file dialog on a double-click or show an edit menu. The menu's Opening handler cancels the menu when editing is not allowed. Otherwise it enables "Clear image" only when there is an image to clear. I am also exposing the dialog filter as ImageFileFilter, defaulting to common bitmap formats plus all files. Screens then can narrow the choice without subclassing.

Loading goes through a public LoadImageFromFile(string). Code that already knows a path, for example from drag-and-drop handling on a screen, can then use the same path the dialog uses. It reads the file with File.ReadAllBytes and decodes it from a MemoryStream. It then copies the decoded image into a new Bitmap before the stream is disposed. Image.FromFile keeps the file locked for the lifetime of the image, and Image.FromStream requires the stream to stay open. The copy into a Bitmap that owns its pixels avoids both. This needs System.IO, so the using list grows by one line.

One compile-level trap: inside this class the simple name Image, used as an expression, finds the inherited Image property before the System.Drawing.Image type. If that property is not typed as System.Drawing.Image, a call like Image.FromStream would not compile. So I spell out System.Drawing.Image for both the local and the static call. In a type position such as `new Bitmap(...)` there is no such ambiguity.

Clearing goes through a public ClearImage. It returns early when the image is already null, so clearing an empty box neither raises an event nor touches anything. I deliberately do not dispose the previous image on load or clear. The reference may be exactly the one held in _orgValue by uni_TakeVirgin, and the caller that assigned it may still own it. Disposing it here could break code outside this control.

Screens need to react to edits, for example to enable a save button, so both paths raise a new ImageEdited event through a protected virtual OnImageEdited in the usual WinForms pattern. It fires only for these two edit paths, not for every programmatic assignment of Image. That keeps the current behaviour for code that sets Image directly during data loading.

Error handling belongs in the dialog path, not in LoadImageFromFile. A programmatic caller should get the exception, but a user who picks an unreadable or non-image file should get a message rather than an unhandled exception on the UI thread. ShowLoadImageDialog catches IOException, UnauthorizedAccessException and ArgumentException, which Image.FromStream throws for data that is not an image. Each shows a MessageBox with the exception text, and the image stays as it was. The dialog is owned by FindForm(). When the control is not on a form that returns null, and ShowDialog accepts that.

The context menu is a component that the control creates itself. I dispose it when the control raises Disposed rather than touching the designer's Dispose override in the partial class. That is probably where Dispose(bool) lives, and I do not want to depend on its contents. If a screen assigns its own ContextMenuStrip in the designer, that assignment runs after the constructor and simply replaces ours. Double-click loading still works in that case. I think that is an acceptable outcome for a screen that wants its own menu.

Some things stay as they are. uni_GetControlType still returns NoneInputSingle and uni_GetValueEntry still returns null, so the view still cannot read or write the image through IValueEntry. This feature gives users input without changing how the view moves values. The header comment gets a sentence about the new user interaction, and its remark about the missing value entry stays true.

Two examples make the difference concrete. Suppose a view calls uni_TakeVirgin while Image is null, and the user then double-clicks the control and picks a valid PNG. Today the double-click does nothing, Image stays null, and uni_IsDirty is !Object.Equals(null, null), which is false. With the new behaviour the control assigns a new Bitmap, and uni_IsDirty is !Object.Equals(null, bitmap), which is true. ImageEdited also fires once. Now suppose a snapshot holds image A and the user chooses "Clear image". Today that menu does not exist. Afterwards Image is null, uni_IsDirty compares A with null and returns true, and clearing again is a no-op because "Clear image" is disabled when Image is null.

Tests should pin down several things. LoadImageFromFile on a small valid file sets a non-null image, marks the control dirty after a null snapshot, raises ImageEdited exactly once, and leaves the file free to delete afterwards. On a file with garbage bytes it throws ArgumentException and keeps the previous image. ClearImage on an empty control raises nothing. With AllowImageEdit false, or with the control disabled, the context menu's Opening is cancelled and a double-click does not open a dialog. The dialog path is interactive, so a test would probably exercise CanEditImage through Opening rather than through the dialog itself.

@@ -1,6 +1,8 @@
 /*
  * Picture box input control that registers with a view, reports whether its image changed since a
- * snapshot and holds operation bits. uni_Init adds it to the view's full control list and, after
+ * snapshot and holds operation bits. Users can load an image from a file by double-clicking it or
+ * through its context menu, and clear it from that menu, unless AllowImageEdit is off or the
+ * control is disabled. uni_Init adds it to the view's full control list and, after
  * searching up its parent chain for a condition panel, to either the condition or the data input
  * list. It returns no value entry, so the view cannot read or write the image through IValueEntry.
  */
@@ -8,6 +10,7 @@
 
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinEditors;
@@ -27,13 +30,22 @@
         private IUniViewControl _view;
         private int _operationBits = 0;
         private Object _orgValue;
+        private bool _allowImageEdit = true;
+        private string _imageFileFilter = DefaultImageFileFilter;
+        private ContextMenuStrip _imageMenu;
+        private ToolStripMenuItem _loadImageItem;
+        private ToolStripMenuItem _clearImageItem;
+
+        private const string DefaultImageFileFilter =
+            "Image files (*.bmp;*.gif;*.jpg;*.jpeg;*.png)|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All files (*.*)|*.*";
 
         public uniPictureBox()
         {
             InitializeComponent();
-            // Both constructors end with the same solid blue border the panel uses for its
-            // condition and data frames.
+            // Both constructors apply the same solid blue border the panel uses for its
+            // condition and data frames, then attach the image load/clear menu.
             DrawBorder();
+            InitImageMenu();
         }
 
         public uniPictureBox(IContainer container)
@@ -41,7 +53,39 @@
             container.Add(this);
             InitializeComponent();
             DrawBorder();
-        }
+            InitImageMenu();
+        }
+
+        /// <summary>
+        /// Whether the user may load an image by double-clicking or clear it through the context menu.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Allows the user to load an image from a file or clear it.")]
+        public bool AllowImageEdit
+        {
+            get { return _allowImageEdit; }
+            set { _allowImageEdit = value; }
+        }
+
+        /// <summary>
+        /// File filter used by the dialog that loads an image.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultImageFileFilter)]
+        [Description("File filter used by the dialog that loads an image.")]
+        public string ImageFileFilter
+        {
+            get { return _imageFileFilter; }
+            set { _imageFileFilter = value; }
+        }
+
+        /// <summary>
+        /// Occurs after the image is loaded from a file or cleared through this control.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs after the image is loaded from a file or cleared.")]
+        public event EventHandler ImageEdited;
 
         #region IUiControl Implementation
 
@@ -152,5 +196,124 @@
             this.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             this.Appearance.BorderColor =  Color.FromArgb(76, 119, 198);
         }
+
+        /// <summary>
+        /// Loads the image from the given file. The file is read fully and released before returning.
+        /// </summary>
+        public void LoadImageFromFile(string fileName)
+        {
+            byte[] data = File.ReadAllBytes(fileName);
+
+            using (MemoryStream stream = new MemoryStream(data))
+            using (System.Drawing.Image loaded = System.Drawing.Image.FromStream(stream))
+            {
+                // Copy into a bitmap that owns its pixels, so the stream can be closed. The previous
+                // image is not disposed: the snapshot or the caller may still hold it.
+                this.Image = new Bitmap(loaded);
+            }
+
+            OnImageEdited(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the current image. Does nothing when there is no image.
+        /// </summary>
+        public void ClearImage()
+        {
+            if (this.Image == null)
+            {
+                return;
+            }
+
+            this.Image = null;
+            OnImageEdited(EventArgs.Empty);
+        }
+
+        protected virtual void OnImageEdited(EventArgs e)
+        {
+            EventHandler handler = ImageEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            base.OnDoubleClick(e);
+
+            if (CanEditImage())
+            {
+                ShowLoadImageDialog();
+            }
+        }
+
+        private bool CanEditImage()
+        {
+            return _allowImageEdit && this.Enabled;
+        }
+
+        private void InitImageMenu()
+        {
+            _loadImageItem = new ToolStripMenuItem("Load image...");
+            _loadImageItem.Click += delegate { ShowLoadImageDialog(); };
+
+            _clearImageItem = new ToolStripMenuItem("Clear image");
+            _clearImageItem.Click += delegate { ClearImage(); };
+
+            _imageMenu = new ContextMenuStrip();
+            _imageMenu.Items.Add(_loadImageItem);
+            _imageMenu.Items.Add(_clearImageItem);
+            _imageMenu.Opening += OnImageMenuOpening;
+            this.ContextMenuStrip = _imageMenu;
+
+            this.Disposed += delegate { _imageMenu.Dispose(); };
+        }
+
+        private void OnImageMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (!CanEditImage())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _clearImageItem.Enabled = this.Image != null;
+        }
+
+        private void ShowLoadImageDialog()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = _imageFileFilter;
+
+                if (dialog.ShowDialog(this.FindForm()) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    LoadImageFromFile(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowLoadError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowLoadError(ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    ShowLoadError(ex);
+                }
+            }
+        }
+
+        private void ShowLoadError(Exception ex)
+        {
+            MessageBox.Show(this.FindForm(), ex.Message, "Load image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
